The main-window close handler in the shutdown controller builds the confirmation dialog, shows it and decides whether to cancel, all in one block. The dialog's width, height and title are literals buried among the property assignments. The field that remembers the open dialog is cleared by a plain assignment after `ShowDialog`. That assignment is skipped if showing the dialog throws, so `AllowShutdown` can later act on a window that is no longer shown. The handler should read as "build dialog, show it, decide". The fixed dialog settings should be easy to spot, and the field should be cleared however the dialog ends.

Today `OnApplicationEventBusMainWindowClosing` assigns `_dialogWindow` from `_dialogWindowService.CreateDialogWindow()` first. It then sets seven properties on the field directly: startup location, width 500, height 250, no buttons, the title "Accessories and Charger Update", a new `ShutdownConfirmation` as content, and no resizing. After that it calls `ShowDialog`, sets `_dialogWindow = null`, and sets `e.Cancel` to whether the result differs from `DialogWindowResult.OK`. The doc comment on the field promises it is non-null only while the dialog is shown, and `AllowShutdown` relies on that. Its dispatched lambda calls `_dialogWindow?.Close(DialogWindowButtons.OK)`, so it does nothing when no dialog is open.

The promise holds only on the happy path. The clearing is a trailing statement. If `ShowDialog` throws, or any of the property setters throws while the field already points at the new window, the field keeps that window. A later `AllowShutdown` then dispatches a `Close(OK)` onto a window that is not being shown. The pattern "set a field, do something that may throw, reset the field" is exactly what `try`/`finally` exists for. Writing it out by hand hides the intent and gets the failure path wrong.

The second awkwardness is mixing. Half the handler is dialog configuration that has nothing to do with deciding whether to cancel the close. The size and title are magic values with no name. I want a private method that creates and configures the dialog in a local variable and returns it. I also want the fixed size and title lifted into named constants at the top of the class. Then the handler only stores the window, shows it, decides, and clears the field in a `finally`. Because configuration happens on a local, the field is set only once the window is fully built. A setter that throws can therefore no longer leave a half-built window in the field.

I considered a `using`-style scope or a separate flag to track "dialog open". Either would add machinery for something that a single nullable field plus `finally` already expresses. The comment on the field and the null-conditional call in `AllowShutdown` already assume this field-based design, so I keep it and make the clearing reliable. `AllowShutdown` itself does not need to change. The lambda reads the field when the dispatcher runs it, and that is what it should do.

For the constants I use `int`. The current code assigns integer literals to `Width` and `Height`, so an `int` constant compiles whether those properties are `int` or `double`. A `double` constant would break if they were `int`. The title becomes a `const string` with the same text, so the user sees exactly the same dialog.

I move the cancel decision inside the `try`, so I do not need a variable declared outside it. That also avoids guessing whether `ShowDialog` returns `DialogWindowResult` or a nullable form of it. The comparison is written exactly as it is today. The only ordering difference is that `e.Cancel` is now assigned just before the field is cleared rather than just after. Nothing reads the field between those two statements, so it makes no difference. An exception from `ShowDialog` still propagates out of the handler as before. The only new thing on that path is that the field is null afterwards.

Two examples. If the user's dialog ends with OK, today `windowResult` is OK, the field is nulled and `e.Cancel` is false. With the new lines the comparison yields false, `e.Cancel` is false, and the `finally` nulls the field: the same outcome. If `ShowDialog` throws, today the exception leaves the handler with `_dialogWindow` still referencing the window, and a subsequent `AllowShutdown` calls `Close(OK)` on it. With the new lines the `finally` runs first, the field is null, and the dispatched call does nothing.

The controller is registered as a singleton, so the field lives for the whole application and a stale reference would linger indefinitely. That makes the reliable clearing worth having. The doc comment on the field and the inline comment about clearing both need rewording to describe the `finally`. A test should pin down three things. An OK result leaves `e.Cancel` false. Any other result sets it true. When `ShowDialog` throws, a following `AllowShutdown` does not close the window once its dispatched action has run.

@@ -19,12 +19,17 @@
 {
     public class ShutdownController : IShutdownController
     {
+        private const int ConfirmationWidth = 500;
+        private const int ConfirmationHeight = 250;
+        private const string ConfirmationTitle = "Accessories and Charger Update";
+
         private readonly IApplicationEventBus _applicationEventBus;
         private readonly IDialogWindowService _dialogWindowService;
         private readonly IDispatcher _dispatcher;
         /// <summary>
-        /// Non-null only while the dialog is shown, so AllowShutdown's null-conditional call does
-        /// nothing when no dialog is open.
+        /// Non-null only while the dialog is shown; it is cleared in a finally block, so
+        /// AllowShutdown's null-conditional call does nothing when no dialog is open, even after
+        /// showing the dialog failed.
         /// </summary>
         private IDialogWindow _dialogWindow;
 
@@ -52,20 +57,32 @@
 
         private void OnApplicationEventBusMainWindowClosing(object sender, CancelEventArgs e)
         {
-            _dialogWindow = _dialogWindowService.CreateDialogWindow();
-            _dialogWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            _dialogWindow.Width = 500;
-            _dialogWindow.Height = 250;
-            _dialogWindow.DialogWindowButtons = DialogWindowButtons.None;
-            _dialogWindow.Title = "Accessories and Charger Update";
-            _dialogWindow.Content = new ShutdownConfirmation();
-            _dialogWindow.ResizeMode = ResizeMode.NoResize;
-            // Blocks until the dialog closes; the field is cleared afterwards so a later
-            // AllowShutdown does not touch a closed window.
-            var windowResult = _dialogWindow.ShowDialog();
-            _dialogWindow = null;
-            // Any result other than OK keeps the main window open.
-            e.Cancel = windowResult != DialogWindowResult.OK;
+            _dialogWindow = CreateConfirmationDialog();
+            try
+            {
+                // Blocks until the dialog closes. Any result other than OK keeps the main
+                // window open.
+                e.Cancel = _dialogWindow.ShowDialog() != DialogWindowResult.OK;
+            }
+            finally
+            {
+                // Cleared however the dialog ends, so a later AllowShutdown does not touch a
+                // closed window.
+                _dialogWindow = null;
+            }
+        }
+
+        private IDialogWindow CreateConfirmationDialog()
+        {
+            var dialogWindow = _dialogWindowService.CreateDialogWindow();
+            dialogWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            dialogWindow.Width = ConfirmationWidth;
+            dialogWindow.Height = ConfirmationHeight;
+            dialogWindow.DialogWindowButtons = DialogWindowButtons.None;
+            dialogWindow.Title = ConfirmationTitle;
+            dialogWindow.Content = new ShutdownConfirmation();
+            dialogWindow.ResizeMode = ResizeMode.NoResize;
+            return dialogWindow;
         }
     }
 }
